The 10.4.0.8 database upgrade step cannot safely be run a second time. It writes the version number last, so a run that stops partway has to start again, but the repeat then fails on the signature image column that already exists. Payslip and currency macros left half-installed are never completed, and 2020 tax limits and active flags that someone has since changed are overwritten with the 2019 values. A repeated run should finish whatever is missing, leave what is already in place alone, and give a fresh database the same result as today.

The version stamp in Ver10_4_0_8 comes after every schema and data change, and its comment says it is written only if everything before it ran without an exception. That is a sensible order, but it has a consequence: if anything fails on the way, PayNxNo keeps the old number and the whole step presumably gets run again from the top. So each statement before the stamp has to tolerate finding its own work already done. Several do not.

The worst is the SignImage column. The statement alter table dbo.SignatureMaster add SignImage nvarchar(255) is executed with no check at all. SQL Server rejects adding a column whose name is already in the table. Suppose the first run adds the column and then fails on one of the later currency inserts. The second run reaches the ALTER, which is refused, and it never gets as far as the insert that needed another try. Even if the original cause has been put right, the step stays blocked until somebody drops the column by hand.

This depends on each execQuery call taking effect on its own. I think that is probably so, since every statement is sent separately with no transaction argument, but it should be checked in the base part of the class. If everything did run in one shared transaction, a failure would undo the column too, and the new check would simply be harmless. A deliberate rerun on an already upgraded database hits the same ALTER either way, so the check is worth having in both cases.

The second weakness is quieter. The three payslip macros sit behind one check for @@ReimDetailsTab, and the three currency macros sit behind one check for @@CurrencyId. In both groups the macro being checked is also the first to be inserted. If the run stops after that first insert, the next run finds it, skips the whole group, and the other two never arrive. Nothing complains, because the step then carries on and can stamp the version.

Take a database where MacroMaster holds @@ReimDetailsTab but neither @@ArticleDetailsTab nor @@BalanceLeaveDetailsTab, with a highest Srno of 121. Under the present lines IsRecordExist is true, the negated condition is false, and nothing is inserted. Under the new lines the first macro is found and skipped, @@ArticleDetailsTab is inserted with Srno 122 and @@BalanceLeaveDetailsTab with 123. The opposite case improves as well: if only the first macro is missing, the present block would insert all three and duplicate the other two, while the new one adds just the first.

To get there I want one small private method, InsertMacroIfMissing, which takes the module name, the macro name and the complete insert statement, looks the pair up in MacroMaster and runs the statement only when there is no match. The Form16 @@SignImage macro already has a check of its own and behaves correctly, but it is the same check in the same shape, so it goes through the method too. That leaves one rule for all seven macros of this step and no separate copy of the lookup to drift.

I considered having the method build the INSERT itself from a table name, field name, type, caption and printable flag. It would look tidier, but the statements are not uniform. The payslip inserts name six columns and omit TabName and FieldName, the Form16 one names eight, and the currency ones have no column list and supply ten values, two of them null in positions whose column names I would have to guess. Folding these into one form could turn an omitted column into an explicit null, or the reverse, and that matters if a column has a default. Passing each statement through as it stands keeps the stored rows exactly as they are now.

Srno deserves a moment. Each insert computes MAX(srno)+1 when it runs, and the method executes them one at a time, so numbers stay consecutive within a group: from a maximum of 120, a complete payslip group still gets 121, 122 and 123. The existing comment notes that an empty table gives NULL, and that remains true. I leave it alone, since it has nothing to do with repeating the step.

The third weakness concerns data. The update of TaxSectionMaster copies ExeptionLimit_2019 and IsActive_2019 into the 2020 columns for every row on every call, and its comment admits that separate edits are overwritten on a rerun. For a first run that is right, because the columns are new and empty. For a later run it discards whatever somebody has entered for 2020.

The obvious alternative is to put the copy in the same branch that adds the columns. That protects edits, but it opens the very gap I am closing elsewhere: if the ALTER succeeds and the copy does not, the next run sees ExeptionLimit_2020, skips the branch, and the values stay empty for good. Restricting the update to rows where both 2020 columns are NULL covers both situations. Requiring both matters, because a row with an active flag but a deliberately cleared limit has been handled already and should not be refilled.

As an example, take a section with a 2019 limit of 150000 and active flag 1, whose 2020 limit has since been changed to 200000. Today a second run sets the limit back to 150000. With the condition in place the row no longer matches and keeps 200000. A section whose two 2020 columns are both still NULL gets 150000 and 1, as on a first run. A section whose 2019 values are both NULL matches every time and is given NULL again, which changes nothing.

For the signature column I use the same kind of sys.columns lookup by name and Object_ID that the comment on the 2020 columns describes, this time against dbo.SignatureMaster. The page field insert just after it is already keyed on TabName and Fieldname, so it needs nothing. The summary on the method should state the rerun behaviour, and the stamp is a good place to say why the earlier checks matter, so that whoever next adds a statement here knows it has to meet the same rule.

On compatibility, Ver10_4_0_8 keeps its name and its single string parameter, which matters because SpinePayFilters looks this class up by its type name and the version entries are matched on the function name. The new method is private and does not start with Ver, so it should not be mistaken for an upgrade step. The class is partial and has many other files, so the name has to be free across all of them; a clash with the same signature would show up at compile time.

Tests need a scratch database. One should run the step on a database without any of these objects and pin the seven macros, the SignImage column and the copied 2020 values. A second should run it twice and assert that there is no exception, no duplicate macro and no change to a 2020 limit edited in between. A third should start with the 2020 columns present but empty and only the first macro of each group in place, and check that everything missing is filled in. Together these cover the fresh, repeated and interrupted cases.

@@ -189,6 +189,8 @@
         /// payslip, Form16 and letter-writing macros, adds a signature image column and 2020
         /// tax-section columns, remaps three xlbuilder macros, and then stamps the version. Each
         /// dedupe check is independent, so their order does not matter.
+        /// The step can be run again after a stop partway: columns and macros already present are
+        /// left alone, missing ones are added, and 2020 tax values already filled in are kept.
         /// </summary>
         public void Ver10_4_0_8(string userName)
         {
@@ -370,25 +372,22 @@
                 execQuery(strBuilder.ToString(), null);
             }
 
-            // Only @@ReimDetailsTab is checked, yet all three payslip macros are inserted inside
-            // this branch. If that one macro already exists, none of the three is added.
-            if (!IsRecordExist(" SELECT 1 FROM MacroMaster Where ModuleName = 'Payslip' AND MacroName = '@@ReimDetailsTab' ", null))
-            {   
-                strBuilder.Clear();
-                // Srno is taken from MAX(srno)+1 at the moment each insert runs. Starting from a
-                // maximum of 120, the three inserts get 121, 122 and 123. On an empty table MAX is
-                // NULL, so Srno would be NULL.
-                strBuilder.Append(" insert into macromaster (Srno,ModuleName,MacroName,FieldTypeId,FieldCaption,IsPrintable) values ((select max(srno)+1 from macromaster),'Payslip','@@ReimDetailsTab',14,'Reimbursement Details',0) ");
-                execQuery(strBuilder.ToString(), null);
-
-                strBuilder.Clear();
-                strBuilder.Append(" insert into macromaster (Srno,ModuleName,MacroName,FieldTypeId,FieldCaption,IsPrintable) values ((select max(srno)+1 from macromaster),'Payslip','@@ArticleDetailsTab',14,'Article Details',0) ");
-                execQuery(strBuilder.ToString(), null);
-
-                strBuilder.Clear();
-                strBuilder.Append(" insert into macromaster (Srno,ModuleName,MacroName,FieldTypeId,FieldCaption,IsPrintable) values ((select max(srno)+1 from macromaster),'Payslip','@@BalanceLeaveDetailsTab',14,'Balance Leave Details',0) ");
-                execQuery(strBuilder.ToString(), null);
-            }
+            // Each payslip macro is checked by its own name, so a database that holds only some of
+            // the three gets just the missing ones.
+            strBuilder.Clear();
+            // Srno is taken from MAX(srno)+1 at the moment each insert runs. Starting from a
+            // maximum of 120, three inserts get 121, 122 and 123. On an empty table MAX is
+            // NULL, so Srno would be NULL.
+            strBuilder.Append(" insert into macromaster (Srno,ModuleName,MacroName,FieldTypeId,FieldCaption,IsPrintable) values ((select max(srno)+1 from macromaster),'Payslip','@@ReimDetailsTab',14,'Reimbursement Details',0) ");
+            InsertMacroIfMissing("Payslip", "@@ReimDetailsTab", strBuilder.ToString());
+
+            strBuilder.Clear();
+            strBuilder.Append(" insert into macromaster (Srno,ModuleName,MacroName,FieldTypeId,FieldCaption,IsPrintable) values ((select max(srno)+1 from macromaster),'Payslip','@@ArticleDetailsTab',14,'Article Details',0) ");
+            InsertMacroIfMissing("Payslip", "@@ArticleDetailsTab", strBuilder.ToString());
+
+            strBuilder.Clear();
+            strBuilder.Append(" insert into macromaster (Srno,ModuleName,MacroName,FieldTypeId,FieldCaption,IsPrintable) values ((select max(srno)+1 from macromaster),'Payslip','@@BalanceLeaveDetailsTab',14,'Balance Leave Details',0) ");
+            InsertMacroIfMissing("Payslip", "@@BalanceLeaveDetailsTab", strBuilder.ToString());
 
             strBuilder.Clear();
             // Runs on every call and sets menu_allow to 'Y' for MenuId 105 only.
@@ -398,11 +397,14 @@
             // Reports step 9 of 10 before the signature and tax changes.
             Functions.SendProgress(userName, GetProgressText(UpgradedNo, 9, 10), 9, 10);
 
-            strBuilder.Clear();
-            // Adds the SignImage column to dbo.SignatureMaster. The page field and the Form16
-            // macro below refer to this column by name.
-            strBuilder.Append(" alter table dbo.SignatureMaster add SignImage nvarchar(255) ");
-            execQuery(strBuilder.ToString(), null);
+            // Adds the SignImage column to dbo.SignatureMaster, unless an earlier run has already
+            // added it. The page field and the Form16 macro below refer to this column by name.
+            if(!IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'SignImage' AND Object_ID = Object_ID('dbo.SignatureMaster')", null))
+            {
+                strBuilder.Clear();
+                strBuilder.Append(" alter table dbo.SignatureMaster add SignImage nvarchar(255) ");
+                execQuery(strBuilder.ToString(), null);
+            }
 
             // Keyed on TabName plus Fieldname, so the page field is inserted at most once per
             // database.
@@ -417,33 +419,27 @@
             }
             // The Form16 macro links @@SignImage to SignatureMaster.SignImage with IsPrintable 1,
             // unlike the payslip macros above, which use 0.
-            if(!IsRecordExist(" SELECT 1 FROM MacroMaster Where ModuleName = 'Form16' AND MacroName = '@@SignImage' ", null))
-            {
-                strBuilder.Clear();
-                strBuilder.Append(" insert into dbo.macromaster (Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,IsPrintable) values ((select max(srno)+1 from dbo.macromaster),'Form16','@@SignImage','SignatureMaster','SignImage',14,'Signature Image',1) ");
-                execQuery(strBuilder.ToString(), null);
-            }
-
-
-            // As with the payslip macros, only @@CurrencyId is checked, and the two currency
-            // unit-name macros are inserted alongside it.
-            if(!IsRecordExist(" SELECT 1 FROM MacroMaster Where ModuleName = 'LetterWriting' AND MacroName = '@@CurrencyId' ", null))
-            {
-                strBuilder.Clear();
-                // This INSERT has no column list, so its ten values must match the table's column
-                // order and count exactly. A change to macromaster's columns would make these
-                // three inserts fail.
-                strBuilder.Append(" INSERT INTO macromaster VALUES((SELECT MAX(Srno) + 1 FROM macromaster),'LetterWriting','@@CurrencyId','emppay','CurrencyId',8,'Currency Id',null,null,1) ");
-                execQuery(strBuilder.ToString(), null);
-
-                strBuilder.Clear();
-                strBuilder.Append(" INSERT INTO macromaster VALUES((SELECT MAX(Srno) + 1 FROM macromaster),'LetterWriting','@@currencyunitname',null,null,14,'Currency Unit Name',null,null,1) ");
-                execQuery(strBuilder.ToString(), null);
-
-                strBuilder.Clear();
-                strBuilder.Append(" INSERT INTO macromaster VALUES((SELECT MAX(Srno) + 1 FROM macromaster),'LetterWriting','@@currencydecimalunitname',null,null,14,'Currency Decimal Unit Name',null,null,1) ");
-                execQuery(strBuilder.ToString(), null);
-            }
+            strBuilder.Clear();
+            strBuilder.Append(" insert into dbo.macromaster (Srno,ModuleName,MacroName,TabName,FieldName,FieldTypeId,FieldCaption,IsPrintable) values ((select max(srno)+1 from dbo.macromaster),'Form16','@@SignImage','SignatureMaster','SignImage',14,'Signature Image',1) ");
+            InsertMacroIfMissing("Form16", "@@SignImage", strBuilder.ToString());
+
+
+            // As with the payslip macros, @@CurrencyId and the two currency unit-name macros are
+            // each checked by their own name.
+            strBuilder.Clear();
+            // This INSERT has no column list, so its ten values must match the table's column
+            // order and count exactly. A change to macromaster's columns would make these
+            // three inserts fail.
+            strBuilder.Append(" INSERT INTO macromaster VALUES((SELECT MAX(Srno) + 1 FROM macromaster),'LetterWriting','@@CurrencyId','emppay','CurrencyId',8,'Currency Id',null,null,1) ");
+            InsertMacroIfMissing("LetterWriting", "@@CurrencyId", strBuilder.ToString());
+
+            strBuilder.Clear();
+            strBuilder.Append(" INSERT INTO macromaster VALUES((SELECT MAX(Srno) + 1 FROM macromaster),'LetterWriting','@@currencyunitname',null,null,14,'Currency Unit Name',null,null,1) ");
+            InsertMacroIfMissing("LetterWriting", "@@currencyunitname", strBuilder.ToString());
+
+            strBuilder.Clear();
+            strBuilder.Append(" INSERT INTO macromaster VALUES((SELECT MAX(Srno) + 1 FROM macromaster),'LetterWriting','@@currencydecimalunitname',null,null,14,'Currency Decimal Unit Name',null,null,1) ");
+            InsertMacroIfMissing("LetterWriting", "@@currencydecimalunitname", strBuilder.ToString());
 
             // Only ExeptionLimit_2020 is looked up in sys.columns. Its presence is taken to mean
             // IsActive_2020 exists as well, since both are added in one ALTER.
@@ -457,10 +453,11 @@
             }
 
             strBuilder.Clear();
-            // Runs on every call, not just when the columns are new. It copies the 2019 limit and
-            // active flag into the 2020 columns for all rows, so any separate edits to the 2020
-            // values are overwritten on a rerun.
+            // Runs on every call, but copies the 2019 limit and active flag only into rows whose
+            // 2020 columns are both still NULL. That is every row when the columns are new. On a
+            // rerun, rows that already hold a 2020 limit or flag keep it, including separate edits.
             strBuilder.Append(" UPDATE TaxSectionMaster SET  ExeptionLimit_2020 = ExeptionLimit_2019, IsActive_2020 = IsActive_2019 ");
+            strBuilder.Append(" WHERE ExeptionLimit_2020 IS NULL AND IsActive_2020 IS NULL ");
             execQuery(strBuilder.ToString(), null);
 
             strBuilder.Clear();
@@ -481,7 +478,8 @@
 
             strBuilder.Clear();
             // Same version stamp as the previous step. It comes after every schema and data
-            // change, so it is written only if all of them ran without an exception.
+            // change, so it is written only if all of them ran without an exception. A run that
+            // stops earlier keeps the old number, so every statement above must be safe to repeat.
             strBuilder.Append(" UPDATE user_info SET PayNxNo = '");
             // Null becomes empty and single quotes are doubled, which keeps the value inside the
             // quoted literal.
@@ -493,5 +491,23 @@
             // SpinePayFilters.UpgradedNo.
             Functions.SendProgress(userName, "Congratulations, " + SpinePayFilters.ProductName + "-" + SpinePayFilters.ProductSuffixName + " upgraded to " + SpinePayFilters.UpgradedNo + " version.", 10, 10);
         }
+
+        /// <summary>
+        /// Runs insertQuery only when MacroMaster has no row for the given module and macro name.
+        /// The caller passes the complete INSERT statement, because the macro inserts differ in
+        /// the columns they fill.
+        /// </summary>
+        private void InsertMacroIfMissing(string moduleName, string macroName, string insertQuery)
+        {
+            StringBuilder strCheck = new StringBuilder();
+            strCheck.Append(" SELECT 1 FROM MacroMaster ");
+            strCheck.Append(" Where ModuleName = '" + moduleName + "' ");
+            strCheck.Append(" AND MacroName = '" + macroName + "' ");
+
+            if (!IsRecordExist(strCheck.ToString(), null))
+            {
+                execQuery(insertQuery, null);
+            }
+        }
     }
 }
